A macro step that waits for a window accepts any focused window whose title contains one of the listed titles. Waiting for "Report" therefore also ends on "Monthly Report - Draft", and the macro goes on in the wrong window. Let the code that sets up such a wait choose how strictly titles are compared: anywhere in the window title as today, only at its start, only at its end, or the whole title. Letter case should never matter. Waits that choose nothing must behave exactly as now, and an unknown choice should be refused up front.

The window wait asks for the focused window's title on each pass and looks for the first listed title that occurs in it. The test is an IndexOf with OrdinalIgnoreCase compared with -1, so any position counts. That is forgiving, which suits titles that carry a changing document name, but it is the only behaviour on offer. Whoever builds the executor has no way to ask for something tighter.

The cost shows up with short or common titles. With "report" listed and "Monthly Report - Draft" focused, IndexOf returns 8, the title matches and the wait is satisfied. If the macro author meant a window titled just "Report", the wait has ended too early. The steps that follow presumably dictate into or act on whatever has focus, so a false match is worse than a slow one.

Four comparisons cover the practical cases: anywhere, at the start, at the end, and the whole title. The end matters as much as the start, because many desktop programs put the document first and their own name last. "notes.txt - Editor" should satisfy "Editor" under the end rule, while "Editor - Settings" should not, although today's test accepts both. I put these in a public enum, WindowTitleMatchMode, next to the executor, with Contains first so that it is also the zero value.

The tempting alternative is to put the rule into the title text itself, with wildcards, quotes or a leading marker, since the titles already arrive as one string separated by semicolons. I decide against it. That string comes from the macro action and is probably saved with the macro, and a window title may legitimately contain an asterisk, a quote or an equals sign. Giving any of those a meaning would silently change what existing macros wait for.

So the choice travels as a constructor argument, after the existing ones and with Contains as its default. The factory creates the executor with four arguments, and that call still compiles and gets the present comparison. Adding a property to ActionWait would be the other route, but that type is declared elsewhere, and how it is stored would have to be checked first. Offering the mode to macro authors can follow once that is settled; until some caller passes it, nothing changes for a running macro.

The comparison moves out of the lambda into a small method, IsTitleMatch, which takes the window title and one listed title. Four rules inside a lambda would be hard to read, and the null check belongs in one place ahead of them all. A null window title matches nothing now and must match nothing in every mode, so the method returns false for it before anything else. The lookup keeps using FirstOrDefault, so the listed titles are still tried in order and the null check on its result keeps its meaning.

Surrounding blanks need a decision. Listed titles are trimmed before the wait begins, so an author cannot ask for a leading or trailing blank. If a program reports its title as "Report " with a trailing space, a strict comparison against the raw text would fail for a reason nobody can see or work around. The three strict modes therefore compare against a trimmed window title. Contains keeps searching the raw title, which leaves that path literally the same test as before. I also extend the comment about trimming, because the strict modes now lean on it.

Dropping empty entries matters in the same way. An empty string is a prefix and a suffix of everything, so a stray semicolon would otherwise turn the start and end modes into an instant match. The comment above the split already says that empty entries are dropped, and 'Editor; ;Report ' becomes two clean titles. The new modes therefore need no guard of their own for that case.

An enum parameter can still hold a number that names no member, for instance through a cast from a stored integer. Falling back to Contains without a word would hide the mistake, and the strictness somebody asked for would be missing. Throwing during the wait is not attractive either: the factory on the Mac side shows the inner exception's own message when that exception originates in this class, so a programming error could end up in front of the user as macro feedback. I reject the value in the constructor with ArgumentOutOfRangeException, before any playback starts. The default branch of the switch is then only ever reached by Contains.

Put side by side, the values are easy to follow. With "report" listed and "Monthly Report - Draft" focused, the present test matches, and so does Contains. StartsWith, EndsWith and Exact all say no, and the wait keeps polling. With the focused title "REPORT", all four modes match, because each uses OrdinalIgnoreCase. With "Report - Draft" focused, Contains and StartsWith accept it, while EndsWith and Exact do not.

Some things deliberately remain outside this. The mode is one setting for the whole wait, so every title in the list is compared by the same rule; mixing rules per title would need the syntax I have just rejected. A fixed-time wait has no title to compare, so it ignores the mode, and the parameter's comment says so. The activity log does not mention the mode, since that would probably need a new localised text. The comment at the top of the file says the title "contains" a listed one, which is no longer always true, so it has to be reworded.

Tests should pin the default first: an executor built without the new argument accepts "Monthly Report - Draft" for "report". After that, each strict mode deserves one title it accepts and one it refuses that Contains would accept, plus a title with surrounding blanks and a null title. A list of two titles where only the second fits shows that the mode applies to all entries. Finally, constructing with an undefined value such as (WindowTitleMatchMode)99 should throw ArgumentOutOfRangeException, whatever kind of wait the action describes.

@@ -1,6 +1,7 @@
 /*
  * Pauses a macro either for a fixed number of milliseconds or until the focused window's title
- * contains one of several listed titles. Both waits poll the cancel flag and return early, without
+ * matches one of several listed titles. A WindowTitleMatchMode sets how strictly a title has to
+ * match; by default it may appear anywhere. Both waits poll the cancel flag and return early, without
  * a completion line, when it is set. A window wait that times out throws
  * WaitForWindowTimeoutException when FailWhenWindowNotFound is set; otherwise it logs a not-active
  * line and the macro continues.
@@ -18,17 +19,52 @@
 
 namespace ApplicationControl.Core.Macros
 {
+    /// <summary>
+    /// How a listed title is compared with the title of the focused window. Case is always ignored.
+    /// </summary>
+    public enum WindowTitleMatchMode
+    {
+        /// <summary>
+        /// The listed title appears anywhere in the window title.
+        /// </summary>
+        Contains,
+
+        /// <summary>
+        /// The window title begins with the listed title.
+        /// </summary>
+        StartsWith,
+
+        /// <summary>
+        /// The window title ends with the listed title.
+        /// </summary>
+        EndsWith,
+
+        /// <summary>
+        /// The window title is the listed title and nothing else.
+        /// </summary>
+        Exact
+    }
+
     public class ActionWaitExecutor : ActionBaseExecutor
     {
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly ActionWait _waitAction;
         private readonly IApplicationTextFieldMonitor _textFieldMonitor;
+        private readonly WindowTitleMatchMode _titleMatchMode;
 
-        public ActionWaitExecutor(ActionWait waitAction, IApplicationTextFieldMonitor textFieldMonitor, IActivityLogCollector activityLog, Dictionary<string, string> variables) : base(waitAction, activityLog, variables, false)
+        // titleMatchMode applies to every listed title of a window wait; a timed wait ignores it.
+        public ActionWaitExecutor(ActionWait waitAction, IApplicationTextFieldMonitor textFieldMonitor, IActivityLogCollector activityLog, Dictionary<string, string> variables, WindowTitleMatchMode titleMatchMode = WindowTitleMatchMode.Contains) : base(waitAction, activityLog, variables, false)
         {
+            // Refused here rather than during playback, where the message could reach the user.
+            if (!Enum.IsDefined(typeof(WindowTitleMatchMode), titleMatchMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(titleMatchMode));
+            }
+
             _waitAction = waitAction;
             _textFieldMonitor = textFieldMonitor;
+            _titleMatchMode = titleMatchMode;
         }
 
         protected override void DoAddHeader()
@@ -67,7 +103,8 @@
             {
                 _activityLog.AppendLine("ActivityLog.Log.RunningHeader");
                  // Titles are separated by semicolons, trimmed, and empty entries dropped:
-                 // 'Editor; ;Report ' becomes ['Editor', 'Report'].
+                 // 'Editor; ;Report ' becomes ['Editor', 'Report']. The strict match modes rely on
+                 // this: an empty title would be a prefix and a suffix of every window title.
                  var titles = new List<string>(_waitAction.WindowTitles.Split(';'));
                 for (var i = 0; i < titles.Count; i++)
                 {
@@ -88,10 +125,7 @@
                     }
 
                     var activeWindowTitle = _textFieldMonitor.FocusAppWin.GetTopWindowTitle();
-                    // A title matches when it appears anywhere in the window title, ignoring case:
-                    // 'report' matches 'Monthly Report - Draft'. A null window title matches
-                    // nothing.
-                    var match = titles.FirstOrDefault(t => activeWindowTitle != null && activeWindowTitle.IndexOf(t, StringComparison.OrdinalIgnoreCase) != -1);
+                    var match = titles.FirstOrDefault(t => IsTitleMatch(activeWindowTitle, t));
 
                     if (match == null)
                     {
@@ -123,5 +157,30 @@
             _activityLog.AppendLine("ActivityLog.Log.CompleteHeader");
             _activityLog.AppendLine();
         }
+
+        // Compares one listed title with the window title as _titleMatchMode asks, ignoring case.
+        // 'report' matches 'Monthly Report - Draft' with Contains, but with none of the other
+        // modes. A null window title matches nothing.
+        private bool IsTitleMatch(string windowTitle, string listedTitle)
+        {
+            if (windowTitle == null)
+            {
+                return false;
+            }
+
+            // Listed titles are trimmed, so the strict modes must not fail on blanks around the
+            // window title.
+            switch (_titleMatchMode)
+            {
+                case WindowTitleMatchMode.StartsWith:
+                    return windowTitle.Trim().StartsWith(listedTitle, StringComparison.OrdinalIgnoreCase);
+                case WindowTitleMatchMode.EndsWith:
+                    return windowTitle.Trim().EndsWith(listedTitle, StringComparison.OrdinalIgnoreCase);
+                case WindowTitleMatchMode.Exact:
+                    return windowTitle.Trim().Equals(listedTitle, StringComparison.OrdinalIgnoreCase);
+                default:
+                    return windowTitle.IndexOf(listedTitle, StringComparison.OrdinalIgnoreCase) != -1;
+            }
+        }
     }
 }
